The EntityID getter reads the virtual FundID property up to three times for one key string: the zero test, the HasValue test and ToString. Entity keys are built often, through EntityID directly or GetKeys, so FundID should be read once per call with the same results.

Today the EntityID getter tests `FundID == 0 || !FundID.HasValue` and then returns `FundID.ToString()`. Each mention of FundID is a separate call to a virtual property getter. For a set, non-zero key such as 42 that is three reads: the lifted comparison, HasValue and ToString. For a null key it is two reads, because the lifted `==` yields false and HasValue decides. GetKeys goes through EntityID too, so every key lookup pays this cost. The subclass F_ViceFundInfoEntity derives from this base, so the accessor may well be overridden and cost more than a field load.

I want to read FundID once into a local `Int64?` and run every test on that copy. I also want to test HasValue first and then compare `fundId.Value` with 0 directly, which avoids the lifted comparison on a nullable. I could instead cache the key string on the entity, but that would mean invalidating it on every FundID write. The auto-property setter has no hook for that, and a cache would add state that serialization might pick up. A local variable keeps the getter stateless.

The results do not change. FundID 42 gives "42" before and after. FundID -7 gives "-7". Both 0 and null give string.Empty. Calling `ToString()` on the non-null `Int64?` already delegated to the underlying Int64, so `fundId.Value.ToString()` formats exactly the same. The only case that could differ is an override of FundID that returns different values on successive reads. That would already make the current getter inconsistent, so I don't treat it as behaviour worth keeping. The existing comment about the lifted `==` comparison would become false, so I rewrite it to explain why the local exists. The null/0/42 examples stay in the comment. The setter and GetKeys need no change. GetKeys benefits automatically because it calls EntityID.

A test should pin down that EntityID returns "" for null and for 0, "42" for 42 and "-7" for -7. It should also check that GetKeys still yields a one-element array holding that string.

@@ -553,17 +553,18 @@
         {
             get
             {
-				// An empty string is returned both when FundID is null and when it is 0. For a
-				// null FundID the lifted == comparison yields false, so HasValue makes the
-				// decision. For example, FundID 42 gives "42", while 0 or null gives "".
-				if (FundID == 0 || !FundID.HasValue)
+				// FundID is virtual, so it is read once into a local and every test below works
+				// on that copy. An empty string is returned both when FundID is null and when it
+				// is 0. For example, FundID 42 gives "42", while 0 or null gives "".
+				Int64? fundId = FundID;
+				if (!fundId.HasValue || fundId.Value == 0)
 				{
 					return string.Empty;
 				}
 				else
 				{
 					// Negative values keep their sign, so a FundID of -7 gives "-7".
-					return FundID.ToString();
+					return fundId.Value.ToString();
 				}
             }
             set
